Several product actions in the category list do the wrong thing without saying so. Merging with no row or several rows selected just ends, and a product can be merged with itself. A product can be moved into the category it is already in, and a version of another product can be moved here although the list shows only main products. Such merges and moves should be refused with a clear message and change nothing. Creating a new version from a missing source should report that too, and copies already in the category should not be linked again.

The add actions here take what the user picked and act on it with very little questioning. The merge branch is the clearest case. It reads the selection and, if the count is not exactly one, simply returns. Nothing reaches ErrorState, so as far as this code is concerned the merge ended normally. A user who forgot to mark a row, or marked three, gets no explanation from here.

The same branch has a second hole. Once one row is selected, the picked object goes into Globals under MergeWithObject and the action's reference is swapped to the selected row, without any comparison of the two. If the selected row is product P7 and the picked product is also P7, both ends of the merge are P7. Whatever carries out the merge then probably works on a product and itself, and since a merge usually does away with one side, that is a bad state to hand on.

MoveHere trusts its input in the same way. It reads the old category, takes the opened category as the new one and goes straight into the base add. For a product whose Category is C1, moved while C1 is open, both values are C1, and the base handler and the manager are asked to carry out a move that goes nowhere. I don't know that this does harm, but the user deserves to hear that the product is already there.

The move of a version is more confusing. The header comment says the list shows only root products, those without BelongsTo. If someone picks a product with BelongsTo set and moves it here, the category changes and the row still never appears. From the user's side the action looks broken, while the version has been separated from the category of its main product. Refusing it and pointing to the main product is the honest answer.

I could instead redirect such a move to the main product, because BelongsTo leads to it. I decide against that: it would silently move a different object from the one picked, and anything else hanging on the main product would go with it. A message leaves the decision with the user and costs one more click.

For reporting I use the way the import branch of OnDuplicateInstance already works: throw an AlfaSolutionException with a translated text and let the handler's catch put it into ErrorState. That gives one route for every refusal. Writing to ErrorState directly from each check would need an early return after each one, and a forgotten return would let the action run on after the error.

The merge checks go into GetMergeTarget, which hands back the selected row only when the merge makes sense. It tells an empty selection apart from a multiple one, since the user has to do different things about each. It also confirms that both products still exist, because a listed row may have been deleted by someone else since the list was loaded. Only after it returns does the branch write MergeWithObject or swap the reference, so a refused merge leaves both as they were.

With nothing selected and P7 picked, the present code leaves quietly; the new code reports "Select the product to be merged." With three rows it reports "Select only one product to be merged." With P7 selected and P7 picked, the present code stores P7 and sets the reference to P7, while the new code reports "A product cannot be merged with itself." With P3 selected and P7 picked, the result is the same as before: MergeWithObject holds P7 and the action's reference becomes P3.

For the move, GetCategoryBeforeMove replaces the plain read of the old category. It keeps the order that the comment there insists on, because the old category is still read before the base add runs, and all its checks finish before anything is written. A product with no category yet must still be movable. IsSameCategory therefore treats an empty reference as not being in any category, so the move goes ahead with an empty old category just as it does now.

The category link is the other inconsistency. When an imported product is added, the relation is made only if the category is empty or different. Both branches in OnDuplicateInstance call AddRelation unconditionally. If CreateNewVersion copies the category along with the other values, which is quite likely when it fills the new object from the source, a new version of a product in C1 is linked to C1 a second time. With LinkToCategory as the single rule, a copy that arrives with C1 stays as it is, and one that arrives empty or with C2 is still linked.

I keep the condition itself unchanged, only phrased the other way round: not in the same category now means empty or not equal, which is exactly the test the add branch makes today. I don't extend the version refusal to imports. An import may well bring in versions on purpose, and blocking their link would take something away that works. If Category can hold more than one value, GetRefValue probably returns only one of them; that limit already applies to the add branch and is worth checking, but it doesn't get worse.

Creating a new version is also brought in line with the import copy next to it. The import branch tests the source with GetInstance and reports "The object cannot be found."; the version branch passes aSrcRef straight to the manager. Both now go through CheckObjectExists with the same text, so a vanished source is reported before CreateNewVersion starts filling the new object.

Two things outside this code need a look. The new texts go through SolTr.Translate, so translations for them probably have to be supplied, and until then the English wording most likely appears. I am also relying on BelongsTo being readable through GetRefValue the way Category is, which fits its use as the link to a main product but should be confirmed against the data model.

Tests should pin down the refusals first: merge with zero, two and the same product, each leaving MergeWithObject and the action's reference untouched, and move of a version and of a product already in the category, each leaving the category as it was. Next come the cases that must keep working, namely a merge of two different products and a move from C2 to C1 and from no category to C1. Finally, a new version that already carries the opened category should end with one link, and one without it should gain exactly one.

@@ -2,7 +2,9 @@
  * Lists the vendor products of one category, showing only root products (those without BelongsTo)
  * that the user's mandates allow. Add actions are dispatched by name: merge, move into this
  * category, or link an imported product to the category. Deletion and new versions go through
- * VendorProductManager. On the first data request the import buttons are configured, and the
+ * VendorProductManager. Merges and moves that make no sense are refused with a message before
+ * anything is changed, and a product already in the category is not linked to it again.
+ * On the first data request the import buttons are configured, and the
  * category's TP_ID is published into the view's Globals. Both steps are guarded by bInitialized.
  */
 using System;
@@ -87,24 +89,23 @@
 					{
 					case "MergeVendorProduct":
 						{
-						AlfaRefArray refs=anObject.GetSelection();
-						// A merge needs exactly one selected product; with none or several, the
-						// method returns and nothing is changed.
-						if(refs.Count!=1)
-							return;
+						// All checks are done before the first assignment, so a refused merge
+						// leaves the Globals and the action's reference as they were.
+						AlfaReference selectedRef=GetMergeTarget(anObject,anInfo.Reference);
 
 						anObject.Globals["MergeWithObject"]=anInfo.Reference;
 						// The picked object is stored as the merge partner, and the action's
 						// reference is swapped to the selected row. After this, the caller sees
 						// the selected product as the instance.
-						anInfo.Reference=refs[0];
+						anInfo.Reference=selectedRef;
 						break;
 						}
 					case "MoveHere":
 						{
 						// The old category has to be read before the base add runs, so the manager
 						// receives both the previous and the new category.
-						AlfaReference oldCat=Cntx.GetRefValue(anInfo.Reference,"Category");
+						// A move that makes no sense is refused here, before anything is written.
+						AlfaReference oldCat=GetCategoryBeforeMove(anInfo.Reference,anObject.BaseReference);
 						AlfaReference newCat=anObject.BaseReference;
 
 						base.OnAddInstance(anObject,anInfo);
@@ -114,11 +115,7 @@
 						}
 					case "CreateFromTechnopedia_HW":
 					case "CreateFromTechnopedia":
-						AlfaReference catRef=Cntx.GetRefValue(anInfo.Reference,"Category");
-						// The relation is added when the product has no category or a different
-						// one; a product already in this category is left as it is.
-						if(catRef.IsEmpty || !catRef.Equals(anObject.BaseReference))
-							Cntx.AddRelation(anInfo.Reference,"Category",anObject.BaseReference);
+						LinkToCategory(anInfo.Reference,anObject.BaseReference);
 						break;
 					// Any other add action name does nothing here and does not reach the base
 					// handler.
@@ -131,6 +128,55 @@
 				anObject.ErrorState.Set(e,AppError.Error);
 				}
 			}
+			/// <summary>
+			/// Returns the listed product that takes part in a merge with the picked product.
+			/// The merge is refused with a translated message unless exactly one row is selected,
+			/// both products still exist and they are two different products.
+			/// </summary>
+			private AlfaReference GetMergeTarget(AlfaPresentationObject anObject,AlfaReference pickedRef)
+				{
+				AlfaRefArray refs=anObject.GetSelection();
+
+				// None and several are reported separately, because the user has to correct the
+				// selection in a different way.
+				if(refs.Count==0)
+					throw new AlfaSolutionException(SolTr.Translate("Select the product to be merged."));
+				if(refs.Count>1)
+					throw new AlfaSolutionException(SolTr.Translate("Select only one product to be merged."));
+
+				AlfaReference selectedRef=refs[0];
+				if(selectedRef.Equals(pickedRef))
+					throw new AlfaSolutionException(SolTr.Translate("A product cannot be merged with itself."));
+
+				// Either product may have been deleted since it was listed.
+				CheckObjectExists(selectedRef);
+				CheckObjectExists(pickedRef);
+
+				return selectedRef;
+				}
+
+			/// <summary>
+			/// Returns the category a product has before it is moved into newCat; the result is
+			/// empty when the product has none. The move is refused with a translated message when
+			/// the product is missing, is a version of another product or is already in newCat.
+			/// </summary>
+			private AlfaReference GetCategoryBeforeMove(AlfaReference productRef,AlfaReference newCat)
+				{
+				CheckObjectExists(productRef);
+
+				// The list shows only root products, so a moved version would never appear in it
+				// and would be separated from the category of its main product.
+				AlfaReference rootRef=Cntx.GetRefValue(productRef,"BelongsTo");
+				if(!rootRef.IsEmpty)
+					throw new AlfaSolutionException(SolTr.Translate("The product is a version of another product. Move the main product instead."));
+
+				AlfaReference oldCat=Cntx.GetRefValue(productRef,"Category");
+				if(IsSameCategory(oldCat,newCat))
+					throw new AlfaSolutionException(SolTr.Translate("The product is already in this category."));
+
+				return oldCat;
+				}
+
 			[AlfaMethod("PresentationObjectHandler","OnDeleteInstance")]
 			public override void OnDeleteInstance(AlfaPresentationObject anObject,AlfaActionInfo anInfo)
 			{
@@ -154,17 +200,17 @@
 					{
 					case "CreateNewProductVersion":
 						// The manager fills the new object from the source, and then the new
-						// version is put into the opened category.
+						// version is put into the opened category unless it is already there.
+						CheckObjectExists(aSrcRef);
 						VendorProductManager.CreateNewVersion(Cntx,aSrcRef,anInfo.Reference);
-						Cntx.AddRelation(anInfo.Reference,"Category",anObject.BaseReference);
+						LinkToCategory(anInfo.Reference,anObject.BaseReference);
 						break;
 					case "CreateFromTechnopedia_HW":
 					case "CreateFromTechnopedia":
 						// A missing source object raises a translated error, which the catch below
 						// records, so no category link is made.
-						if(Cntx.GetInstance(aSrcRef)==null)
-							throw new AlfaSolutionException(SolTr.Translate("The object cannot be found."));
-						Cntx.AddRelation(anInfo.Reference,"Category",anObject.BaseReference);
+						CheckObjectExists(aSrcRef);
+						LinkToCategory(anInfo.Reference,anObject.BaseReference);
 						break;
 					}
 				}
@@ -196,6 +242,36 @@
 				anObject.ErrorState.Set(e,AppError.Error);
 				}
 			}
+
+			/// <summary>
+			/// Raises a translated error when the object no longer exists. The calling handler
+			/// records it in ErrorState.
+			/// </summary>
+			private void CheckObjectExists(AlfaReference aRef)
+				{
+				if(Cntx.GetInstance(aRef)==null)
+					throw new AlfaSolutionException(SolTr.Translate("The object cannot be found."));
+				}
+
+			/// <summary>
+			/// Tells whether the category read from a product is the given one. An empty reference
+			/// means that the product has no category, so it never matches.
+			/// </summary>
+			private bool IsSameCategory(AlfaReference productCat,AlfaReference aCategory)
+				{
+				return !productCat.IsEmpty && productCat.Equals(aCategory);
+				}
+
+			/// <summary>
+			/// Links a product to the given category. The relation is added when the product has
+			/// no category or a different one; a product already in the category is left as it is.
+			/// </summary>
+			private void LinkToCategory(AlfaReference productRef,AlfaReference aCategory)
+				{
+				AlfaReference productCat=Cntx.GetRefValue(productRef,"Category");
+				if(!IsSameCategory(productCat,aCategory))
+					Cntx.AddRelation(productRef,"Category",aCategory);
+				}
 
 			private void EnableButtons(AlfaPresentationObject anObj)
 				{
